A bacon particle that hops more than once can wander away from the spot where it came to rest. Each hop picks a random sideways speed without regard to how far the particle has already moved, so several hops in the same direction add up with no limit. Hopping should stay around the resting spot: however many hops a particle makes, its sideways offset should never exceed the length of the longest single hop. Hop height, the spread of sideways speeds and the timing between hops should stay as they are, and a normal first hop should look the same as today.

The trouble is in how the horizontal part of a hop is started. When the timer is ready and the particle is on the ground, jumpSpeedX is drawn as a random value times jumpSpeedXStart, less half of jumpSpeedXStart, which gives -0.075 to 0.075. Nothing in that choice looks at jumpPosX. The offset itself only grows by jumpSpeedX * step, and starting a hop sets speeds but leaves the offset where the last hop left it. So the sideways position is a random walk: zero on average, but with no bound on any one particle.

Numbers make it plain. With jumpSpeedYStart at -0.25 and gravity at 0.0025, a hop is back on the ground after about 200 units. A draw of 0.9 gives a speed of 0.06 and so about 12 units of travel. Three such draws in a row leave the offset near 36 today, and a fourth takes it near 48. A hop only peaks around 12.5 units high, so that drift is large next to the motion it belongs to.

The limit I want is the longest single hop: half of jumpSpeedXStart times the air time, or 15 units. I derive both the air time and this range from the existing tuning values instead of typing in 200 and 15, so retuning gravity or the speeds moves the limit along with them. Both new fields have to come after gravity, because C# runs static initialisers in textual order and an earlier position would read a zero.

With that range, one simple rule is enough. I draw the speed exactly as now, predict where the hop lands, and if that is outside the range I reverse the speed. A hop that would leave on the right must start at a positive offset with a positive speed, and since no hop is longer than 15, turning it round cannot carry it past -15. The mirror case holds on the left. From an offset of 12, the 0.9 draw predicts 24, so the speed becomes -0.06 and the particle lands near 0. A draw of 0.3 from the same offset gives -0.03, predicts 6, and goes through untouched.

I considered zeroing jumpPosX on landing or at the next hop, but the sprite would probably snap sideways in view. Clamping alone would stop the drift too, yet a particle at the edge would slide into an invisible wall in mid-hop and then rise straight up on every outward draw. Aiming at a random landing spot would work, but it changes the spread of speeds, including the first hop. Reversal keeps every speed's magnitude, still uses one random draw per hop, and leaves a first hop from offset 0 alone, because no speed in the range can take it beyond 15.

The prediction assumes fairly even steps. Gravity is added to the speed before the position moves, so equal steps land at or slightly before 200 units, which is on the safe side. A slow frame at the end is different: fifteen steps of 10 followed by one of 100 at speed 0.075 means 250 units of travel time and an offset of 18.75. For that I also hold the offset to the range in the landing branch. That keeps the reversal rule sound, since it relies on every hop starting inside the range.

The same branch also appears to run while a particle rests, because gravity nudges it into the ground each step. Holding an offset that is already in range returns it unchanged, so that costs nothing visible. Player effects launch groups of 8, 4 and 2 from fxList, and nothing they use changes name or meaning.

A test should feed chosen draws and check that repeated 0.9 draws alternate between roughly 12 and 0, that the left side mirrors this, and that an inward draw keeps its sign. It should also cover the long final step ending at 15, and confirm that a first hop has the same speed as today for the same draw.

@@ -25,6 +25,16 @@
     static float jumpSpeedYStart = -0.25f;
     static float jumpSpeedXStart = 0.15f;
     static float gravity = 0.0025f;
+    /// <summary>
+    /// Time a hop takes to return to the ground: 2 × 0.25 / 0.0025 = 200 units.
+    /// </summary>
+    static float hopAirTime = -2f * jumpSpeedYStart / gravity;
+    /// <summary>
+    /// Farthest sideways offset from the resting place, equal to the longest single hop:
+    /// 0.15 × 0.5 × 200 = 15 units. With a shorter range a reversed hop could overshoot the
+    /// opposite edge.
+    /// </summary>
+    static float hopRangeX = jumpSpeedXStart * 0.5f * hopAirTime;
 
     bool spawnedExtra = false;
 	
@@ -137,6 +147,34 @@
 
     }
 
+    float PickHopSpeedX()
+    {
+        // Horizontal speed is centred on zero: a value in [0, 0.15) minus 0.075 gives
+        // -0.075 to 0.075.
+        float speedX = ((float)CalnoLioBase.Rand.NextDouble()) * jumpSpeedXStart - jumpSpeedXStart * 0.5f;
+        // Offsets carry over from hop to hop, so a hop that would land out of range is turned
+        // round to keep the particle near its resting place.
+        float landX = jumpPosX + speedX * hopAirTime;
+        if (landX > hopRangeX || landX < -hopRangeX)
+        {
+            speedX = -speedX;
+        }
+        return speedX;
+    }
+
+    static float HoldInHopRange(float offsetX)
+    {
+        if (offsetX > hopRangeX)
+        {
+            return hopRangeX;
+        }
+        if (offsetX < -hopRangeX)
+        {
+            return -hopRangeX;
+        }
+        return offsetX;
+    }
+
     public override void IdleUpdate(FrameTime frameTime)
     {
         base.IdleUpdate(frameTime);
@@ -171,6 +209,8 @@
                     jumpPosY += jumpSpeedY * step;
                     if (jumpPosY >= startY)
                     {
+                        // A long last step can carry the hop past its predicted landing.
+                        jumpPosX = HoldInHopRange(jumpPosX);
                         
                         jumpSpeedX = 0;
                         jumpSpeedY = 0;
@@ -183,9 +223,7 @@
                 if (jumpTimer.isReady() && jumpPosY >= startY)
                 {
                     jumpTimer.resetRand((float)CalnoLioBase.Rand.NextDouble() * 0.5f + 0.3f);
-                    // Horizontal speed is centred on zero: a value in [0, 0.15) minus 0.075 gives
-                    // -0.075 to 0.075.
-                    jumpSpeedX = ((float)CalnoLioBase.Rand.NextDouble()) * jumpSpeedXStart - jumpSpeedXStart * 0.5f;
+                    jumpSpeedX = PickHopSpeedX();
                     jumpSpeedY = jumpSpeedYStart;
                     didJump = true;
                 }
